A win that is still on screen can wrongly take down whatever follows it. If a ticker amount or a second win is shown while an earlier PlayResult is waiting, that earlier call later hides the object, so a ticker disappears although tickers are meant to stay. A player also has to sit through the whole clip.

Make the latest showing the only one that decides when the display goes away. A replaced or reset PlayResult should finish promptly without hiding anything. Other code should also be able to call Skip to cut a waiting PlayResult short, leaving tickers alone.

PlayResult activates the object, plays the clip, sets the amount, and then polls showingFx.isPlaying once per frame until it turns false. After that it calls Reset unconditionally. PlayTicker does the same activation, clip and amount, but returns at once and leaves the object up. Both share one Animation and one amount field, and nothing records which call the screen currently belongs to.

The trouble is in what isPlaying means. It says that some clip is playing on that Animation, not that the clip this coroutine started is playing. When PlayTicker starts its own clip in the middle of a win, the waiting coroutine simply goes on waiting, now on the ticker's clip, and when that ends it resets the text and deactivates the object. The ticker's promise not to hide is broken by a call that should have been over already.

A concrete case: PlayResult("Win", 500, 10) starts with a two second clip, and after one second PlayTicker("Ticker", 200) starts a three second clip. Under the present lines the first coroutine sees isPlaying stay true until about the four second mark, then runs Reset, and the 200 vanishes. With the new lines the win holds showing number 1, the ticker moves the number on to 2, and on its next poll the win finds 1 against 2 and ends with yield break. The 200 stays up until somebody resets it or shows something else.

I want ownership to be a plain counter. BeginShowing increments showingId and returns it, PlayResult keeps its copy in a local, and the wait continues only while the two match. Comparing clip names through showingFx.IsPlaying(clipName) looks tempting, but it fails as soon as two showings use the same clip, and it says nothing about who should hide the object. Keeping a Coroutine handle and stopping it does not suit either: PlayResult hands an IEnumerator to its caller, who probably starts it on another behaviour, so this class does not hold the handle. Stopping it from outside could also leave a caller that waits on it hanging, whereas ending normally lets that caller go on.

Reset moves the counter on as well. If other code hides the object during a win, that showing is finished, and the waiting coroutine has no reason to hide it a second time. This also covers an Animation that lives outside the hidden object and therefore keeps playing after the reset. The natural end is unaffected, because PlayResult checks its number before it calls Reset itself.

Skip is the second half of the same question, since it is also about who ends a showing. It only sets skipRequested, and the waiting PlayResult acts on that at its next poll. I prefer this to having Skip call Reset directly. Reset would take down a ticker too, and if the coroutine happens to run on this very component, deactivating the object from outside kills it in the middle of its wait. Letting the coroutine leave its own loop keeps one ending path.

With the first example and no ticker, calling Skip half a second into the two second clip does the following: the next poll sees skipRequested, the loop ends, the number still matches, the clip is stopped and Reset hides the object at roughly half a second. Today there is no such request, and the loop only ends when isPlaying turns false at two seconds. A clip set to loop is the extreme form, because isPlaying never turns false there and the wait has no end of its own; Skip gives it one.

The explicit showingFx.Stop() on a skip matters for two reasons. The Animation may sit on an object that Reset does not deactivate, in which case the effect would run on over nothing. Stop also rewinds, so a later showing of the same clip begins at its start and not where the skipped one broke off. I do this only when a skip was requested, so that a clip that ends by itself goes through the same steps as now.

A stale request must not leak into a later showing. BeginShowing clears skipRequested before anything else, so a Skip made while only a ticker is up, or while nothing is up, has no effect on the win that follows. If a skip and a replacement land between two polls, the replacement clears the flag, the old coroutine leaves because its number no longer matches, and the new showing runs in full. For the same reason the ownership check has to come before the skip check after the loop: by then the flag may belong to somebody else.

Since both entry points now need the same opening steps, I move activation and clip start into BeginShowing and the choice between the two text fields into ShowMoney. The order stays: activate, play, then set the amount. UpdateCount is still set before Money and only by PlayResult, because a ticker receives no count and should not begin to change it. I also leave the amount uncleared when a showing replaces one that is still active, as a ticker may well be meant to move on from the figure already displayed.

One timing difference is visible to callers. When a second PlayResult replaces a first, both coroutines today wait for the second clip and both reset at its end; afterwards the first completes on its next poll and only the second hides the object. Code that chains work after the first call therefore continues sooner, which is what a finished showing ought to mean. The signatures of PlayResult, PlayTicker and Reset do not change. Without showingFx the wait is still bypassed and the reset still follows the amount immediately.

A play mode test should pin down the ticker over a running win, with the object still active after both clips have ended. It should also cover two overlapping wins where only the second hides, Skip in the middle of a clip completing the coroutine and deactivating the object, and Skip during a ticker leaving it up and not shortening the next win. A looping clip ended by Skip is worth a case of its own, since it would otherwise never finish.

@@ -2,8 +2,10 @@
  * Shows a win amount with an optional animation. PlayResult shows the object, plays the named
  * clip, sets the money on rewardText or, if that is unassigned, on rewardSpriteText. It then waits
  * for the clip to stop before Reset clears child particles, resets the text and hides the object.
- * PlayTicker shows and sets the amount the same way but neither waits nor hides. One of the two
- * text fields must be assigned, because the fallback branches use rewardSpriteText unchecked.
+ * PlayTicker shows and sets the amount the same way but neither waits nor hides. Only the latest
+ * showing owns the display: a waiting PlayResult that was replaced or reset ends without hiding
+ * anything. Skip cuts a waiting PlayResult short. One of the two text fields must be assigned,
+ * because the fallback branches use rewardSpriteText unchecked.
  */
 using UnityEngine;
 using SlotMachine.Common;
@@ -22,6 +24,13 @@
 		
         [SerializeField]
         private Animation showingFx;
+
+        // Number of the latest showing. Every PlayResult, PlayTicker and Reset moves it on, so a
+        // waiting PlayResult can tell that the display is no longer its own.
+        private int showingId;
+
+        // Set by Skip and cleared when the next showing begins.
+        private bool skipRequested;
 		
         /// <summary>
         /// Uses an as cast of the shared slot singleton, so this is null when that instance is
@@ -61,11 +70,66 @@
             else
                 rewardSpriteText.Reset();
 
+            // Whatever was showing is over, so a PlayResult still waiting must not reset again.
+            ++showingId;
+
             gameObject.SetActive(false);
         }
 
         public IEnumerator PlayResult(string clipName, long rewardMoney, int updateCount)
         {
+            int id = BeginShowing(clipName);
+
+            if (rewardText == null)
+            {
+                // The update count is set before Money so the sprite text has it when the amount
+                // changes.
+                rewardSpriteText.UpdateCount = updateCount;
+            }
+
+            ShowMoney(rewardMoney);
+
+            if (showingFx != null)
+            {
+                // Polls once per frame. Without showingFx the coroutine resets immediately after
+                // setting the amount.
+                while (showingId == id && !skipRequested && showingFx.isPlaying)
+                    yield return null;
+
+                // Checked before skipRequested, which belongs to the latest showing only.
+                if (showingId != id)
+                    yield break;
+
+                // Stop also rewinds, so the next showing of this clip starts at its beginning.
+                if (skipRequested)
+                    showingFx.Stop();
+            }
+
+            Reset();
+        }
+
+        public void PlayTicker(string clipName, long rewardMoney)
+        {
+            BeginShowing(clipName);
+            ShowMoney(rewardMoney);
+        }
+
+        /// <summary>
+        /// Asks the waiting PlayResult to stop its clip and hide on its next poll. Does nothing to
+        /// a ticker or to a showing that begins later.
+        /// </summary>
+        public void Skip()
+        {
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Shows the object, starts the clip and makes this the showing that owns the display.
+        /// Returns the number of the new showing.
+        /// </summary>
+        private int BeginShowing(string clipName)
+        {
+            skipRequested = false;
             gameObject.SetActive(true);
 
             if (showingFx != null)
@@ -73,35 +137,11 @@
                 showingFx.Play(clipName);
             }
 
-			if( rewardText != null ) {
-				rewardText.Money = rewardMoney;
-			} else {
-				// The update count is set before Money so the sprite text has it when the amount
-				// changes.
-				rewardSpriteText.UpdateCount = updateCount;
-				rewardSpriteText.Money = rewardMoney;
-			}
-
-            if (showingFx != null)
-            {
-                // Polls once per frame. Without showingFx the coroutine resets immediately after
-                // setting the amount.
-                while (showingFx.isPlaying)
-                    yield return null;
-            }
-
-            Reset();
+            return ++showingId;
         }
 
-        public void PlayTicker(string clipName, long rewardMoney)
+        private void ShowMoney(long rewardMoney)
         {
-            gameObject.SetActive(true);
-
-            if (showingFx != null)
-            {
-                showingFx.Play(clipName);
-            }
-
             if (rewardText != null)
             {
                 rewardText.Money = rewardMoney;
